The mouth rig can only snap: each call to Pose puts the jaw and lips exactly at the pose it is given. If that pose is driven by loudness or by jumps between mouth shapes, the mouth flickers from frame to frame, and the jaw moves as fast as the lips even though it is the heavier part. I want a way to ask for a pose and have the mouth move toward it over time, opening quicker than it closes and with the lips ahead of the jaw. The name callers use should be Ease, and it should take the seconds since the last call. Pose should keep snapping exactly as it does now. What the mouth currently shows should be readable, so tests can check it.

Today Pose clamps open to 0..1 and splits bright into tense and rounded. From those it sets the jaw's local rotation to jawBase turned by JawMost × open about the hinge. It then places every lower-lip bone down by Drop × open, every upper-lip bone up by Lift × open, and both corners in or out by Out × rounded − In × tense − OpenIn × open. The lip offsets are scaled by the bone's share and the mouth's width, and the corner offsets by the width alone. Nothing is remembered between calls except the bases that keep turns and offsets from stacking, so the rig has no idea of time. Whatever number arrives is shown at once. A caller that feeds a raw level each frame gets a jaw that jumps, and one and the same open value drives both the jaw and the lips, so they always move together.

Smoothing belongs in the rig and not in each caller. The rig knows which parts are heavy and which are light, and it can ease the jaw and the lips separately. A caller holding a single smoothed open value cannot do that, because Pose only accepts one open for both. So the change has two halves. The first is a new public method, Ease(open, bright, seconds), that remembers what is shown and moves it toward the request. The second is a private Apply(jawOpen, lipOpen, bright) that does the present posing work with the jaw and the lips opened by separate amounts. Pose becomes a thin front that clamps its inputs and calls Apply with the same open for both. Its result does not change.

For the easing I use an exponential approach. After t seconds at speed k, a fraction 1 − e^(−k·t) of the gap is closed. This does not depend on frame rate: two half steps close the same gap as one whole step, which is what the product of exponentials gives. It also never overshoots, because the fraction stays between 0 and 1. A constant-rate approach or a plain fixed fraction per call would both tie the motion to how often the caller happens to call. A spring would add overshoot that nobody asked for. The helper Toward clamps a negative speed to 0, so a careless negative setting freezes the value instead of pushing it away from the target.

The speeds are public fields next to JawMost and the other tuning values, in the same style: LipOpen 24 and LipClose 14 for the lips, JawOpen 14 and JawClose 9 for the jaw, and Shape 10 for bright. Each value picks its speed by whether the target is above what it shows now. Opening uses the open speed and closing uses the close speed, so a syllable's onset is sharp and its tail settles. Bright has one speed because neither direction is the natural "release". Bright is clamped to −1..1 before easing, so an out-of-range request cannot leave the shown shape somewhere it then takes time to come back from.

Here is an example from rest at 60 frames a second. Ease(1, 0, 1/60) moves the lips by 1 − e^(−0.4) ≈ 0.33 and the jaw by 1 − e^(−14/60) ≈ 0.21, so the jaw turns about 3.1° with JawMost at 15. Pose(1, 0) turns it the full 15° and drops the lower lip by the full Drop at once. Going the other way, from fully open, Ease(0, 0, 1/60) leaves the lips at about 0.79 and the jaw at about 0.86. With a huge seconds value the exponential goes to zero and the shown values land exactly on the target. With seconds 0 nothing moves, and Ease just poses what is already shown again.

The shown state is three public read-only properties: ShownJaw, ShownLips and ShownBright. Apply writes all three, which means Pose writes them too. After a snapping pose, an eased pose therefore continues from where the mouth really is and does not jump back to an old eased state. They start at 0, which matches the rest pose. With open and bright both 0, Pose turns the jaw by 0° about the hinge and every offset is 0, so the first Ease starts from the mouth as it stands. A rig that is not Ready returns early from both methods and leaves them at 0.

In Apply the corners take the lip opening, not the jaw's. OpenIn describes the lips pulling the corners in as they part, and the lips are the fast part that should lead. The two lip loops use lipOpen for Drop and Lift. Only the jaw rotation uses jawOpen. The comments that quote examples with open (7.5° at 0.5 open, the 3 mm drop on a 5 cm mouth, the −0.05 corner pull) refer to the one value they now use, so I rename them to jawOpen or lipOpen. The numbers stay the same.

The jaw-base bookkeeping is unchanged and keeps working for eased poses. Apply still compares jaw.localRotation with jawTurned and reuses jawBase when nothing else has touched the jaw. Place still recaptures a bone's base only when its position differs from what the rig last wrote. Every eased frame therefore starts from the same bases, like repeated Pose calls do, and a small eased opening does not add up across frames.

Pose's own result stays exactly as it is. It clamps open with Clamp01 as before. The one new step is clamping bright to −1..1 before Apply. Tense is Clamp01(−bright) and rounded is Clamp01(bright), so clamping bright first gives the same tense and rounded for every finite input. The studio's calls of Pose with the held or live open and bright keep their snapping behaviour, and the test that only checks Ready is unaffected. Whether the studio should switch to Ease is a separate decision. It would need to pass the frame's delta time, and that has to be checked where it calls the rig.

I also update the file's header comment and the class summary, so that they mention the eased path and the remembered shown state. The header says Pose turns the jaw and shifts the bones. That is still true, but it would no longer describe everything the class can do.

On edge cases: NaN passing through Mathf.Clamp behaves the same in Pose as it does today. A zero speed freezes that part on purpose, which could be used to hold the jaw still while the lips move. The direction check uses a strict greater-than, so a target equal to what is shown picks the close speed. The gap is zero then, so the choice has no effect.

A test should pin several things. Pose(0.4, −0.5) leaves ShownJaw and ShownLips at 0.4 and ShownBright at −0.5. Ease with 0 seconds changes none of them. Ease with a very large seconds value reaches the target exactly. And one step of Ease toward 1 from rest leaves ShownLips above ShownJaw. A fifth test checks that closing from 1 over the same step moves less than opening from 0 did, which pins the open and close speeds being different. A rig test with real bones could also check that Ease(0, 0, large) puts the lip bones back at their base local positions.

I expose nothing more than that: no reset method and no way to set the shown values directly. Pose already sets them, and easing toward 0 and 0 already brings the mouth to rest.

@@ -4,7 +4,8 @@
  * It measures the mouth's width and stores across, up and outward directions in the upper jaw's
  * frame so they follow the head. A trial 10° jaw turn settles which way the hinge axis opens the
  * mouth, and each lip bone gets a weight that falls off toward the corners. Pose turns the jaw and
- * shifts lip and corner bones by amounts scaled by width.
+ * shifts lip and corner bones by amounts scaled by width. Ease does the same but moves toward the
+ * asked pose over time, the lips faster than the heavier jaw and opening faster than closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
     /// head's bones: which bones make up which lip, the mouth's width and
     /// directions in the upper jaw's frame, and the axis the lower jaw turns
     /// about to open. Each pose starts again from the positions the bones
-    /// had before it, unless something else has moved them since.
+    /// had before it, unless something else has moved them since. Eased
+    /// poses remember how open the mouth shows and in what shape, and move
+    /// those toward each asked pose.
     /// </summary>
     internal sealed class MouthRig
     {
@@ -28,6 +31,21 @@
         /// </summary>
         public float JawMost = 15f, Drop = 0.06f, Lift = 0.03f,
                      Out = 0.07f, In = 0.04f, Forward = 0.05f, OpenIn = 0.01f;
+
+        /// <summary>
+        /// How fast Ease closes the gap to the asked pose, per second: after t seconds at speed k
+        /// a fraction 1 − e^(−k·t) of the gap is gone. The lips open at LipOpen and close at
+        /// LipClose, the jaw at JawOpen and JawClose, and the shape moves at Shape.
+        /// </summary>
+        public float LipOpen = 24f, LipClose = 14f, JawOpen = 14f, JawClose = 9f, Shape = 10f;
+
+        /// <summary>
+        /// What the mouth shows now: how open the jaw and the lips are, 0 to 1, and the shape, −1
+        /// to 1. Pose sets all three at once, and Ease moves them toward what it is asked.
+        /// </summary>
+        public float ShownJaw { get; private set; }
+        public float ShownLips { get; private set; }
+        public float ShownBright { get; private set; }
 
         readonly Transform jaw, upper, left, right, lowMiddle;
         readonly List<Transform> upperLip = new List<Transform>(), lowerLip = new List<Transform>();
@@ -111,6 +129,37 @@
             if (!Ready)
                 return;
             open = Mathf.Clamp01(open);
+            Apply(open, open, Mathf.Clamp(bright, -1f, 1f));
+        }
+
+        /// <summary>
+        /// Moves what the mouth shows toward open and bright over the given seconds and poses it
+        /// there. With no time passed it poses what is already shown again.
+        /// </summary>
+        public void Ease(float open, float bright, float seconds)
+        {
+            if (!Ready)
+                return;
+            open = Mathf.Clamp01(open);
+            bright = Mathf.Clamp(bright, -1f, 1f);
+            seconds = Mathf.Max(seconds, 0f);
+            float lips = Toward(ShownLips, open, open > ShownLips ? LipOpen : LipClose, seconds);
+            float jawOpen = Toward(ShownJaw, open, open > ShownJaw ? JawOpen : JawClose, seconds);
+            Apply(jawOpen, lips, Toward(ShownBright, bright, Shape, seconds));
+        }
+
+        static float Toward(float from, float to, float speed, float seconds)
+        {
+            // With speed 10 and a 60th of a second, 1 − e^(−1/6) ≈ 0.15 of the gap closes. A long
+            // pause or a huge speed closes nearly all of the gap, never more.
+            return from + (to - from) * (1f - Mathf.Exp(-Mathf.Max(speed, 0f) * seconds));
+        }
+
+        void Apply(float jawOpen, float lipOpen, float bright)
+        {
+            ShownJaw = jawOpen;
+            ShownLips = lipOpen;
+            ShownBright = bright;
             // Negative bright gives tension, positive gives rounding, and zero gives neither.
             float tense = Mathf.Clamp01(-bright), rounded = Mathf.Clamp01(bright);
             var acrossNow = upper.TransformDirection(across);
@@ -119,17 +168,17 @@
             // The base is taken again on the first pose or when something else has rotated the
             // jaw. Otherwise the old base is reused so turns do not stack.
             if (!jawTurnedOnce || jaw.localRotation != jawTurned) jawBase = jaw.localRotation;
-            // For example, open 0.5 with JawMost 15 turns the jaw 7.5°.
-            jaw.localRotation = jawBase * Quaternion.AngleAxis(JawMost * open, hinge);
+            // For example, jawOpen 0.5 with JawMost 15 turns the jaw 7.5°.
+            jaw.localRotation = jawBase * Quaternion.AngleAxis(JawMost * jawOpen, hinge);
             jawTurned = jaw.localRotation;
             jawTurnedOnce = true;
-            // With a 5 cm mouth, open 1 and weight 1, a lower-lip bone drops 0.06 × 0.05 = 3 mm.
-            foreach (var lip in lowerLip) Place(lip, (-standsUp * (Drop * open) + outward * (Forward * tense)) * (share[lip] * width));
-            foreach (var lip in upperLip) Place(lip, (standsUp * (Lift * open) + outward * (Forward * tense)) * (share[lip] * width));
+            // With a 5 cm mouth, lipOpen 1 and weight 1, a lower-lip bone drops 0.06 × 0.05 = 3 mm.
+            foreach (var lip in lowerLip) Place(lip, (-standsUp * (Drop * lipOpen) + outward * (Forward * tense)) * (share[lip] * width));
+            foreach (var lip in upperLip) Place(lip, (standsUp * (Lift * lipOpen) + outward * (Forward * tense)) * (share[lip] * width));
             var centre = (left.position + right.position) * 0.5f;
             // Positive values move each corner away from the centre, negative toward it. Rounded 1
-            // with open 0 gives +0.07; tense 1 with open 1 gives −0.05.
-            float inward = Out * rounded - In * tense - OpenIn * open;
+            // with lipOpen 0 gives +0.07; tense 1 with lipOpen 1 gives −0.05.
+            float inward = Out * rounded - In * tense - OpenIn * lipOpen;
             Place(left, (Vector3.Dot(left.position - centre, acrossNow) >= 0f ? acrossNow : -acrossNow) * (inward * width));
             Place(right, (Vector3.Dot(right.position - centre, acrossNow) >= 0f ? acrossNow : -acrossNow) * (inward * width));
         }
